Every refusal in the local rundown switch policy's Decide is written out by hand as its own block that sets the reason and returns Refuse. That is five near-identical blocks, and they bury the route choice under them. The check order matters: an empty slot must still be reported ahead of a bad key round-trip. So the order should read as one short list of checks, each paired with its reason, with the route choice kept separate. Every route, reason and check order must stay exactly as it is today.

Decide currently walks five structural checks one after another. For each failed check it assigns a fixed reason string to the out parameter and returns SwitchRoute.Refuse. Only after the fifth check, a zero TargetBlockId, does it get to the real decision: native change or explicit switch. Each refusal repeats the same five lines of scaffolding: an if, an assignment, a return of Refuse, and the two braces. The interesting part of each block is one condition and one constant. The repetition makes the order of checks hard to scan and the end of the refusals easy to miss.

The order is significant, and the code already says so in its comments. An empty layout is checked before the key round-trip, so an empty slot is reported as such even when the key would also fail. The zero target block refuses even after every row check passes. The table of expected cases pins this down too. With local true, round-trip false, row false, layout 0 and both blocks 7, the expected result is the empty-layout reason, not the round-trip reason. Any restructuring has to keep the order exactly.

The duplicated part is "set reason, return Refuse". The varying part is "which condition, which reason". I want to pull the varying part into a private helper that returns the reason for the first failed check, or null when all five pass. Decide then calls it once and refuses in one place with whatever reason it got. After that it chooses between SameRundownChange and ExplicitTargetBlock as before. Each check becomes one line that pairs its condition with its constant, in the same order as today. The two explanatory comments move along with the checks they explain.

The code suggests other shapes. One is a single nested conditional that computes the reason for all eight outcomes, refusals and routes alike, then maps the reason back to a route. That turns reason strings into control data, and the reasons are meant only to be reported. It also makes a later edit to a reason text risky. Another is a table of predicate and reason pairs walked in a loop. That costs delegates and an array for five fixed checks in a policy that is deliberately plain. A helper that returns early reads the same as the current code, just without the scaffolding.

The helper returns string? and null means "no refusal". The file uses file-scoped namespaces and so a modern language version, and null is the natural "nothing failed" signal here. None of the reason constants is null or empty, so nothing depends on telling those apart. Decide still assigns reason on every path before returning: the refusal path copies the helper's result, and the two route paths assign their constants as today.

The tail of Decide does not change. NativeChangeArgumentMatches is still consulted only after a zero target block has been refused. So it is still true exactly when the loaded block equals a known target. When the loaded block is 0 the route is still ExplicitTargetBlock with the no-loaded-block reason; otherwise it carries the plain explicit reason. The comment above that branch says it is "reached only with a known target block". That stays true but should say why: the refusal helper has already turned away a zero target.

Take facts with local true, round-trip true, row true, layout 1, loaded 0, target 0. Today the fifth if assigns ReasonNoTargetBlock and returns Refuse. After the change the helper passes the first four lines, returns ReasonNoTargetBlock on the fifth, and Decide refuses with it. Same route, same string. Now take local, round-trip and row true, layout 1, loaded 7, target 12. Today all five ifs fall through. NativeChangeArgumentMatches is false because 7 differs from 12, and loaded is not 0, so the result is ExplicitTargetBlock with ReasonExplicitTargetBlock. After the change the helper returns null and the same tail yields the same pair.

Nothing visible to callers moves. LocalRundownFacts, its fields and NativeChangeArgumentMatches stay untouched; the applier reads them and also assigns ReasonSameRundown. All reason constants keep their names and texts. Decide keeps its signature, and the new helper is private. The applier calls Decide and logs the reason, and it probably branches on the route. All of that sees identical values.

The file header describes Decide as checking five structural facts in order and refusing on the first failure, then picking the route. That is still accurate. I'll add a few words saying the checks now sit together in one ordered list, so the header matches the new shape. The remarks on Decide say every refusal is structural. That stays true, and I'll note there that the checks are consulted before the route is chosen.

The existing theory data already covers each refusal reason once and all three route outcomes. It also covers the precedence of the empty layout over the round-trip, so it should pass unchanged and confirms the refactor is behaviour-preserving. One more case would sharpen the ordering guarantee: local false with every other fact valid. That case must still yield the not-local reason before any of the later checks are consulted.

@@ -1,8 +1,9 @@
 /*
  * Chooses how to change the lobby's expedition to a row of a local rundown. It uses a native
  * change when the target's block is the loaded one, an explicit switch to the target block
- * otherwise, or a refusal. Decide checks five structural facts in order and refuses on the first
- * failure with a fixed reason, then picks the route by comparing the two block ids.
+ * otherwise, or a refusal. Decide checks five structural facts in one ordered list and refuses on
+ * the first failure with that check's fixed reason, then picks the route by comparing the two
+ * block ids.
  */
 namespace RandomLevel.Core;
 
@@ -57,42 +58,19 @@
 
     /// <remarks>
     /// Every refusal is structural, so a later pick of the same row is refused the same
-    /// way.
+    /// way. All refusal checks are consulted before a route is chosen.
     /// </remarks>
     public static SwitchRoute Decide(LocalRundownFacts facts, out string reason)
     {
-        if (!facts.IsLocalKey)
+        string? refusal = RefusalReason(facts);
+        if (refusal != null)
         {
-            reason = ReasonNotLocal;
-            return SwitchRoute.Refuse;
-        }
-        // Checked before the key round-trip, so an empty slot is reported as such even when the
-        // key would also fail.
-        if (facts.WantedLayout == 0)
-        {
-            reason = ReasonEmptyLayout;
-            return SwitchRoute.Refuse;
-        }
-        if (!facts.KeyRoundTrips)
-        {
-            reason = ReasonNoRoundTrip;
-            return SwitchRoute.Refuse;
-        }
-        if (!facts.RowMatches)
-        {
-            reason = ReasonRowMismatch;
-            return SwitchRoute.Refuse;
-        }
-        // A zero target block refuses even after every row check passed, because the row checks
-        // alone do not give a block to change to.
-        if (facts.TargetBlockId == 0)
-        {
-            reason = ReasonNoTargetBlock;
+            reason = refusal;
             return SwitchRoute.Refuse;
         }
 
-        // Reached only with a known target block, so this is true exactly when the loaded block
-        // equals it.
+        // Reached only with a known target block (a zero one was refused above), so this is true
+        // exactly when the loaded block equals it.
         if (facts.NativeChangeArgumentMatches)
         {
             reason = ReasonSameRundown;
@@ -104,4 +82,22 @@
         reason = facts.LoadedBlockId == 0 ? ReasonNoLoadedBlock : ReasonExplicitTargetBlock;
         return SwitchRoute.ExplicitTargetBlock;
     }
+
+    /// <summary>
+    /// The reason of the first structural check that fails, in check order, or null when every
+    /// check passes.
+    /// </summary>
+    private static string? RefusalReason(LocalRundownFacts facts)
+    {
+        if (!facts.IsLocalKey) return ReasonNotLocal;
+        // Checked before the key round-trip, so an empty slot is reported as such even when the
+        // key would also fail.
+        if (facts.WantedLayout == 0) return ReasonEmptyLayout;
+        if (!facts.KeyRoundTrips) return ReasonNoRoundTrip;
+        if (!facts.RowMatches) return ReasonRowMismatch;
+        // A zero target block refuses even after every row check passed, because the row checks
+        // alone do not give a block to change to.
+        if (facts.TargetBlockId == 0) return ReasonNoTargetBlock;
+        return null;
+    }
 }
